Every background-music method on the sound player repeats the same three steps: set the clip, turn looping on, start playback. Every effect method repeats the same one-shot call. The mute toggle spells a two-value choice out as a full if/else. Because the background behaviour is copied six times, changing it means touching six places and risks them drifting apart. The play logic should live in one place per kind of sound. Every existing public method must keep its name and its exact effect, and the inspector-assigned clips must stay as they are.

The sound player exposes twelve public play methods, and they fall into two groups. PlaySoundBGTitle, PlaySoundBGTown, PlaySoundWork, PlaySoundBGResult, PlaySoundBGWin and PlaySoundBGLose each assign one of the clip fields to audioSource.clip, set audioSource.loop to true, and call audioSource.Play(). The six effect methods, from PlaySoundButtonOK through PlaySoundPass, each make a single audioSource.PlayOneShot call with their own clip field. The only difference inside each group is which field is passed. The code already describes the shared behaviour once, in a doc comment on the first method of each group, but the implementation is pasted into every method.

That is the weakness I want to fix. The background sequence is written out six times. If looping or the restart-on-Play behaviour ever needs to change, for example to skip restarting when the same clip is already playing, someone has to edit six copies and keep them identical. A missed copy would give one screen different music behaviour from the others, and nothing would warn about it. The effect methods are shorter, but they have the same shape.

The plan is to give each group one private helper. PlayBackground takes an AudioClip and runs the three-step sequence. PlayEffect takes an AudioClip and calls PlayOneShot. Each public method then becomes a one-line call that passes its own field. The two doc comments that currently sit on PlaySoundBGTitle and PlaySoundButtonOK describe the behaviour of the whole group, so they move onto the helpers, where that behaviour now lives. Their wording stays true: the helper still sets the clip and calls Play, and PlayOneShot still leaves the looping clip alone and is still scaled by the source's volume.

SoundOff is the third spot. It maps a bool onto exactly two volumes with an if/else spread over about ten lines, including a stray blank line and uneven brace placement. A conditional expression, mute ? 0f : 1f, states the same mapping in one assignment. The doc comment above it says the volume is set to exactly 0 or 1 and that no earlier volume is restored. Both remain true, so the comment stays.

I considered collapsing the public surface instead, for example into one public method that takes a clip or an enum. The callers rule that out. They call the named methods directly through SoundControl.instance: the lose screen calls PlaySoundBGLose, the gameplay controller calls PlaySoundWork, the result screen calls PlaySoundBGResult and PlaySoundButtonOK, the page controller calls PlaySoundPass and PlaySoundCorrect, and several scripts call SoundOff with either a literal true or the static soundOff flag. Every one of those names and signatures has to survive unchanged. The helpers are therefore private, and the public methods stay as thin named wrappers.

I also considered a lookup table from some key to clip. It would add a data structure in exchange for removing almost nothing the helpers do not already remove. It would also hide the direct link between a method and its inspector field, which is currently easy to read.

I keep the file's brace style for the wrappers rather than switching to expression-bodied members. Every method in the class uses braces on their own lines, and changing twelve methods to a new syntax would look like a style change rather than a simplification.

One constraint is serialization. The public AudioClip fields bg_title, bg_town, bg_result, btn_ok, btn_cancle, bg_work, bg_win, bg_lose, sound_correct, sound_inCorrect, sound_timeUp and sound_pass are what the editor stores clip assignments against. None of them is renamed, retyped or reordered, so existing scene and prefab data keeps its references. The static instance and soundOff members are also left alone, since the title and back-press scripts read and write soundOff directly. The host code adds the component with AddComponent, which only needs the class name and is unaffected.

Here are two concrete inputs. When the lose screen calls PlaySoundBGLose today, the method sets audioSource.clip to bg_lose, sets loop to true and calls Play. After the change, PlaySoundBGLose calls PlayBackground(bg_lose), which sets audioSource.clip to bg_lose, sets loop to true and calls Play. That is the same field, the same order and the same final state. When the back-press handler calls SoundOff(true), today the if branch sets volume to 0f. With the conditional, mute is true, so volume is set to 0f. Calling SoundOff(false) gives 1f under both versions.

For effects, PlaySoundButtonCancle today calls audioSource.PlayOneShot(btn_cancle). Afterwards it calls PlayEffect(btn_cancle), which makes that same call with the same argument. The clip and loop properties of the source are untouched in both cases, so whatever background track is set keeps running under the one-shot.

On edge cases, an unassigned clip field is passed through exactly as before. A null bg_* clip still ends up assigned to audioSource.clip before Play. A null effect clip still reaches PlayOneShot. Whatever Unity does with those today, it does the same afterwards. I am deliberately not adding a null guard, because that would change behaviour and is not the point of this cleanup. The helpers also do nothing about audioSource itself. They rely on the field exactly as the public methods do now, and how that field is obtained is left unchanged.

Calling order between the groups is unchanged as well. A background method followed by an effect method still leaves the looping clip playing and overlays the effect. Two background methods in a row still replace the first clip with the second and restart playback from the beginning, even when the clip is the same one, as the moved comment says.

A test for this should pin down the observable contract rather than the structure. For each background method, the test should check that audioSource.clip afterwards is the matching field and that loop is true. After calling PlaySoundBGTitle and then PlaySoundBGTown, the clip should be bg_town. After any effect method, clip and loop should be whatever the preceding background call left. SoundOff(true) and SoundOff(false) should leave volume at exactly 0 and 1, including when the volume was something else beforehand. The existing result/town test only checks that a single SoundControl shows up, and that remains true, because nothing about the component's presence or identity changes.

@@ -37,77 +37,77 @@
     /// Setting the clip and calling Play restarts from the beginning, even if that clip is already
     /// playing.
     /// </summary>
-    public void PlaySoundBGTitle()
+    private void PlayBackground(AudioClip clip)
     {
-        audioSource.clip = bg_title;
+        audioSource.clip = clip;
         audioSource.loop = true;
         audioSource.Play();
     }
 
+    public void PlaySoundBGTitle()
+    {
+        PlayBackground(bg_title);
+    }
+
     public void PlaySoundBGTown()
     {
-        audioSource.clip = bg_town;
-        audioSource.loop = true;
-        audioSource.Play();
+        PlayBackground(bg_town);
     }
 
     public void PlaySoundWork()
     {
-        audioSource.clip = bg_work;
-        audioSource.loop = true;
-        audioSource.Play();
+        PlayBackground(bg_work);
     }
 
     public void PlaySoundBGResult()
     {
-        audioSource.clip = bg_result;
-        audioSource.loop = true;
-        audioSource.Play();
+        PlayBackground(bg_result);
     }
     
     public void PlaySoundBGWin()
     {
-        audioSource.clip = bg_win;
-        audioSource.loop = true;
-        audioSource.Play();
+        PlayBackground(bg_win);
     }
 
     public void PlaySoundBGLose()
     {
-        audioSource.clip = bg_lose;
-        audioSource.loop = true;
-        audioSource.Play();
+        PlayBackground(bg_lose);
     }
 
     /// <summary>
     /// PlayOneShot leaves the looping clip running and is scaled by the source's volume.
     /// </summary>
+    private void PlayEffect(AudioClip clip)
+    {
+        audioSource.PlayOneShot(clip);
+    }
+
     public void PlaySoundButtonOK()
     {
-        audioSource.PlayOneShot(btn_ok);
+        PlayEffect(btn_ok);
     }
 
     public void PlaySoundButtonCancle()
     {
-        audioSource.PlayOneShot(btn_cancle);
+        PlayEffect(btn_cancle);
     }
 
     public void PlaySoundCorrect()
     {
-        audioSource.PlayOneShot(sound_correct);
+        PlayEffect(sound_correct);
     }
     public void PlaySoundInCorrect()
     {
-        audioSource.PlayOneShot(sound_inCorrect);
+        PlayEffect(sound_inCorrect);
     }
     public void PlaySoundTimeUp()
     {
-        audioSource.PlayOneShot(sound_timeUp);
+        PlayEffect(sound_timeUp);
     }
 
     public void PlaySoundPass()
     {
-        audioSource.PlayOneShot(sound_pass);
+        PlayEffect(sound_pass);
     }
 
     /// <summary>
@@ -115,14 +115,6 @@
     /// </summary>
     public void SoundOff(bool mute)
     {
-        if (mute)
-        {
-
-            audioSource.volume = 0f;
-        }
-        else {
-            audioSource.volume = 1f;
-        }
-       
+        audioSource.volume = mute ? 0f : 1f;
     }
 }
